The banner's rise and closing times can be tuned from the inspector, but the time it stays up cannot. The hold after an intercept, the shorter one after a failed guard, and all three timings of the hit reaction are fixed in code, so adjusting the feel of any reaction means a recompile. Make these timings adjustable per component alongside the existing ones, with each reaction's hold set independently. Components and callers that do not set them must keep today's timings exactly, and the easing, labels and order of the reactions must not change.

The component already exposes `duration`, `duration2`, `ease` and `ease2` as public fields, so somebody tuning the banner can shape how `_CloseAlpha` climbs from 0 to 1 and how it goes on to 2. What sits between those two tweens is not exposed. The intercept sequence appends an interval of `1.0f`, the failed guard appends `0.65f`, and the hit reaction has literals for everything: `0.1f` up, `0.8f` held, `0.05f` for the last step. For a short label, the hold is probably most of the time on screen, so the setting that matters most to the feel is the one out of reach.

With `duration` at 0.2 and `duration2` at 0.1, an intercept lasts 0.2 + 1 + 0.1, or 1.3 seconds, and a failed guard lasts 0.95. No inspector value brings the intercept under one second, since the interval alone takes that long. The hit reaction takes 0.1 + 0.8 + 0.05, also 0.95 seconds, and changing `duration` or `duration2` does nothing to it.

I want one field per literal, five in all: `inpactHold`, `missHold` and `hitHold` for the three intervals, and `hitDuration` and `hitDuration2` for the hit's own two tweens. Each starts at the number it replaces. Using the same durations as above, setting `inpactHold` to 0.5 gives an intercept of 0.8 seconds while the failed guard stays at 0.95. Setting `hitDuration` to 0.2 and `hitHold` to 0.4 gives a hit of 0.65 seconds. Left alone, the fields give the same 1.3, 0.95 and 0.95 as now.

A single shared hold would be smaller, but the three present values differ, and a shared default would have to alter at least two of them. Expressing the failed guard as a fraction of the intercept would tie together two things a designer wants to move separately. I also considered having the hit reuse `duration` and `duration2`, which would save two fields, but any component whose values are not 0.1 and 0.05 would then show a different hit reaction straight away. Separate fields cost little and avoid that.

Plain public fields match the way the existing timings are declared. Unity keeps a field's initialiser when a saved component has no value for it, so existing scenes and prefabs should load with today's numbers. The play scene setup also adds this component to a banner from code with a set of values; since every existing name and type stays put and the new fields have defaults, that call keeps working and gets the old timings. I group the new fields under headers because the inspector would otherwise show nine loose entries with similar names.

The values are read when a reaction builds its sequence, so a change made in play mode applies from the next reaction and leaves the running one alone. A hold of zero is reasonable and should go straight from the rise into the close, because the rise ends on 1 anyway. A negative number makes no sense here, but `duration` has no guard either, so I leave the new fields equally plain. Longer holds do have a consequence: `_BgTextOn` is switched on when the intercept or failed guard starts and presumably goes off only at the end, so it stays on longer as well. The field comment should say so.

Three comments have to follow the code. The one over `duration` says the hit sequence uses neither, which is loose at best, because the hit tweens do take `ease` and `ease2`; it should say that the eases are shared and the times are not. The failed guard comment quotes 0.65 against 1, and the hit comment calls its timings fixed. Both would become false.

A play mode test should pin the defaults first: with nothing set, the three holds last 1, 0.65 and 0.8 seconds. It should then give the holds three distinct values and check that each reaction follows only its own, and that changing `duration` still has no effect on a hit.

@@ -32,13 +32,37 @@
 
     /// <summary>
     /// The rise from 0 to 1 uses duration and ease, the step from 1 to 2 uses duration2 and ease2;
-    /// the hit sequence uses neither.
+    /// the hit sequence shares the eases but has its own times, hitDuration and hitDuration2.
     /// </summary>
     public float duration;
     public float duration2;
 
     public Ease ease;
     public Ease ease2;
+
+    /// <summary>
+    /// Seconds _CloseAlpha rests at 1 after an intercept. _BgTextOn stays on for this time too.
+    /// </summary>
+    [Header("Hold (seconds)")]
+    public float inpactHold = 1.0f;
+
+    /// <summary>
+    /// The same for a failed guard, which also keeps _BgTextOn on.
+    /// </summary>
+    public float missHold = 0.65f;
+
+    /// <summary>
+    /// The same for a hit, which does not touch _BgTextOn.
+    /// </summary>
+    public float hitHold = 0.8f;
+
+    /// <summary>
+    /// Seconds the hit sequence takes from 0 to 1 and from 1 to 2, in place of duration and
+    /// duration2.
+    /// </summary>
+    [Header("Hit (seconds)")]
+    public float hitDuration  = 0.1f;
+    public float hitDuration2 = 0.05f;
 
     void Start()
     {
@@ -69,7 +93,7 @@
                     {
                         gameAction._BgTextOn = true;
                     })).AppendCallback(() => rate = 1)
-                    .AppendInterval(1.0f).Append(
+                    .AppendInterval(inpactHold).Append(
                         DOTween.To(() => rate, x => rate = x, 2, duration2).SetEase(ease2).OnUpdate(() =>
                         {
                             image.material.SetFloat("_CloseAlpha", rate);
@@ -84,7 +108,7 @@
             {
                 playerManager.inpactText = "失敗";
                 var rate = 0.0f;
-                // Same shape as the intercept sequence, but with a 0.65 second hold instead of 1.
+                // Same shape as the intercept sequence, but held for missHold instead of inpactHold.
                 sequence?.Kill();
                 sequence = DOTween.Sequence();
                 sequence.Append(DOTween.To(() => rate, x => rate = x, 1, duration).
@@ -98,7 +122,7 @@
                             gameAction._BgTextOn = true;
                         }))
                     .AppendCallback(() => rate = 1)
-                    .AppendInterval(0.65f)
+                    .AppendInterval(missHold)
                     .Append(DOTween.To(() => rate, x => rate = x, 2, duration2).SetEase(ease2).OnUpdate(() =>
                     {
                         image.material.SetFloat("_CloseAlpha", rate);
@@ -136,15 +160,15 @@
                     sequence                 = DOTween.Sequence();
                     playerManager.inpactText = "被弾";
                     var rate = 0.0f;
-                    // Fixed timings: 0.1 seconds up, 0.8 held, 0.05 down, and _BgTextOn is left
-                    // untouched.
-                    sequence.Append(DOTween.To(() => rate, x => rate = x, 1, 0.1f).SetEase(ease).OnUpdate(() =>
+                    // Own timings: hitDuration up, hitHold held, hitDuration2 for the last step,
+                    // and _BgTextOn is left untouched.
+                    sequence.Append(DOTween.To(() => rate, x => rate = x, 1, hitDuration).SetEase(ease).OnUpdate(() =>
                         {
                             image.material.SetFloat("_CloseAlpha", rate);
                         }))
                         .AppendCallback(() => rate = 1)
-                        .AppendInterval(0.8f)
-                        .Append(DOTween.To(() => rate, x => rate = x, 2, 0.05f).SetEase(ease2).OnUpdate(() =>
+                        .AppendInterval(hitHold)
+                        .Append(DOTween.To(() => rate, x => rate = x, 2, hitDuration2).SetEase(ease2).OnUpdate(() =>
                         {
                             image.material.SetFloat("_CloseAlpha", rate);
                         }));
